Giving a stencil a new set of external links takes a hand-written sequence of separate calls in every client, and it is easy to wipe the old links before the new ones are ready. Let callers do it in one step, in the order given, without changing the service contract.

The contract adds external links one entry at a time. ExternalLinksAdd_Long takes a single Nullable<long>, and its summary says that removing, swapping and moving address entries by int index or key. A client that simply wants the list to become a given set of values has to clear and then add in its own loop. If that loop reads from a lazy source that throws halfway, the old links are already gone.

The obvious alternative is a new operation on IStencil beside ExternalLinksMove_Long. I decide against it: every implementer would have to follow, and a service that does not know the operation would reject the call. The Stencil proxy obtains its channel as an IStencil from SessionManager.GetChannel, so an extension method on the interface works on that same channel and leaves the SOAP actions alone. It sits directly after the interface, and the summary of ExternalLinksAdd_Long points to it.

Suppose object 500 should end up with links 30 and 10. Today the caller writes ExternalLinksClear_Long(500), ExternalLinksAdd_Long(500, 30) and ExternalLinksAdd_Long(500, 10). With the helper, one call to ExternalLinksReplace_Long with 30 and 10 issues the same three operations in the same order. An empty sequence results in the clear alone. The number of round trips does not shrink; the gain is a single, correct sequence.

Copying the values into a list before the clear means that a null or throwing sequence fails before any service call. The replacement is still not atomic: if the second add faults, the fault reaches the caller and the object probably keeps only the first new link, so the comment says so. Null entries pass through, since the add accepts them. A List<long> does not convert to IEnumerable<Nullable<long>>, so such callers must convert their values. A test with a recording IStencil should pin down the call order, the empty case, and that a throwing source triggers no clear.

@@ -229,7 +229,8 @@
         /// <summary>
         /// ExternalLinksAdd_Long takes a Nullable&lt;long&gt; value, while removing, swapping and
         /// moving address entries by int index or key, so after adding, the caller refers to links
-        /// by position, not by value.
+        /// by position, not by value. ExternalLinksReplace_Long in StencilExternalLinksExtensions
+        /// sets the whole list.
         /// </summary>
         [OperationContract(Name="ExternalLinksAdd_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -256,4 +257,25 @@
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void ExternalLinksMove_Long(long nOid, int nKeyFrom, int nKeyTo);
     }
+    
+    /// <summary>
+    /// Client-side helper that only calls operations of IStencil, so it adds nothing to the wire
+    /// contract.
+    /// </summary>
+    public static class StencilExternalLinksExtensions
+    {
+        /// <summary>
+        /// Clears the external links, then adds the values in order. The values are read before the
+        /// clear. The calls are not atomic: a fault while adding leaves the list incomplete.
+        /// </summary>
+        public static void ExternalLinksReplace_Long(this IStencil stencil, long nOid, IEnumerable<Nullable<long>> values)
+        {
+            List<Nullable<long>> newLinks = new List<Nullable<long>>(values);
+            stencil.ExternalLinksClear_Long(nOid);
+            foreach (Nullable<long> link in newLinks)
+            {
+                stencil.ExternalLinksAdd_Long(nOid, link);
+            }
+        }
+    }
 }
